The settings round-trip test only checks the XML data-contract serializer, but the user contract in the same suite is exercised as JSON. Settings may travel as JSON too, so they should be shown to come back intact under both serializers.

Right now Settings_TravelAsDataContracts sends a PlatformSettings and a UsageTransactionPurgerSetting through the private RoundTrip helper. That helper always builds a DataContractSerializer, writes into a MemoryStream, rewinds and reads back. The XML path is covered, but nothing shows these contracts survive DataContractJsonSerializer. The UserPost test shows JSON is a real transport for this platform's contracts. A member that breaks only under JSON, such as one with an unusual name or type, would go unnoticed.

The helper is the natural place for the choice, because it is already the single spot that picks a serializer. I plan to give RoundTrip a json flag. It will select a DataContractJsonSerializer or a DataContractSerializer, both held as XmlObjectSerializer, which lives in System.Runtime.Serialization and is already imported. WriteObject and ReadObject keep working the same way. I prefer this to copying the assertions into a second JSON-only test method. Turning the existing fact into a theory with InlineData(false) and InlineData(true) runs the same checks under both serializers, and each case is reported on its own. The method name stays. It describes what both variants prove.

Nothing is loosened. The XML case still asserts "mail.example.org", "pw" and 30 for PlatformSettings, and 30 for the purger threshold, exactly as today. The JSON case asserts the same values. Today a PlatformSettings with SMTPHost "mail.example.org" and LogFilePurgerThreshold 30 is shown to come back only from XML. With the flag set, the same object is written as JSON and must come back with "mail.example.org" and 30 as well. If a member is not a data member, both serializers drop it, so the two cases agree on that. Any difference between them points at something specific to JSON.

RoundTrip is private and only used here, so changing its signature affects no other code. Its doc comment currently names DataContractSerializer alone, so I rewrite it to describe the JSON alternative too.

@@ -162,24 +162,32 @@
             Assert.Throws<SerializationException>(() => serializer.ReadObject(partial));
         }
 
-        [Fact]
-        public void Settings_TravelAsDataContracts()
-        {
-            var back = RoundTrip(new PlatformSettings { SMTPHost = "mail.example.org", SMTPPassword = "pw", LogFilePurgerThreshold = 30 });
+        /// <summary>
+        /// The same checks run once through the XML serializer and once through the JSON one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_TravelAsDataContracts(bool json)
+        {
+            var back = RoundTrip(new PlatformSettings { SMTPHost = "mail.example.org", SMTPPassword = "pw", LogFilePurgerThreshold = 30 }, json);
             Assert.Equal("mail.example.org", back.SMTPHost);
             Assert.Equal("pw", back.SMTPPassword);
             Assert.Equal(30, back.LogFilePurgerThreshold);
 
-            Assert.Equal(30, RoundTrip(new UsageTransactionPurgerSetting { PurgeThreshold = 30 }).PurgeThreshold);
+            Assert.Equal(30, RoundTrip(new UsageTransactionPurgerSetting { PurgeThreshold = 30 }, json).PurgeThreshold);
         }
 
         /// <summary>
-        /// Writes the object with a DataContractSerializer into memory, rewinds, and reads back a
-        /// new instance, so the members that carry their values are the contract's data members.
+        /// Writes the object into memory with a DataContractSerializer, or with a
+        /// DataContractJsonSerializer when json is set, rewinds, and reads back a new instance, so
+        /// the members that carry their values are the contract's data members.
         /// </summary>
-        private static T RoundTrip<T>(T settings)
-        {
-            var serializer = new DataContractSerializer(typeof(T));
+        private static T RoundTrip<T>(T settings, bool json)
+        {
+            XmlObjectSerializer serializer = json
+                ? (XmlObjectSerializer)new DataContractJsonSerializer(typeof(T))
+                : new DataContractSerializer(typeof(T));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, settings);
             stream.Position = 0;
